The test shell's message-box helper is too blunt. Waiting for a dialog takes whatever message box is open first, with no way to ask for one by caption. It may even return a box that is already closing after a press. Tests also cannot see which buttons a box offers. Pressing a button that is not there fails with a bare "no matching element". And checking that no box pops up can only be done at one instant. Tests need to wait for a specific box, read its buttons, get a clear failure on a wrong button, and watch for unwanted boxes over a stretch of time.

Today `WaitForDialog` polls `Application.OpenForms` on the UI thread. It returns the first form whose type name is `MessageBoxForm`. It checks nothing else: not the caption, not whether the form is still visible, not whether it is already disposed. `Dialog` then reads the caption on the UI thread and the text through the private `msgbox_text` field. `Press` clicks the one button whose text matches and then waits until the box is disposed or hidden.

That leaves several gaps for a test that walks through more than one message box. `Press` returns as soon as the box is no longer visible, which can happen before it is disposed. A box in that state may still sit in `Application.OpenForms`, at least briefly. An immediate second `WaitForDialog` could then hand back the box that was just dismissed instead of the next one. The test would read a stale caption and text and fail in a confusing way, or pass for the wrong reason.

A test that expects a particular box has a second problem: it cannot say so. If the shell shows an error box where the test expected a confirmation, the test only finds out by comparing `Caption` afterwards.

Third, the buttons are invisible to the test. `Press` does `Single(b => b.Text == button)`. When the text is wrong, for example "Да" on a box that only has "OK", this throws an `InvalidOperationException` saying the sequence contains no matching element. That says nothing about which box it was or what it offered. Also, a test cannot assert that a box offers exactly "Повторить" and "Отмена" without reaching into the form itself.

Finally, proving that the shell does not complain is weak. One page test checks, at one instant, that no `MessageBoxForm` is among the open forms. A box raised a few hundred milliseconds later slips past that check.

I want all of this to live in the shell helper, because it already owns knowledge of the Mono message box form. It is the only place that should know the `MessageBoxForm` name and the `msgbox_text` field.

First I factor the lookup into a private `OpenDialogs(string caption = null)`. It runs on the UI thread. It keeps forms of type `MessageBoxForm` that are neither disposed nor hidden, optionally keeps only those whose `Text` equals the caption, and returns them as an array. Reading `Text` inside the same `OnUi` call keeps every form property access on the UI thread, just as the `Dialog` constructor already does for the caption.

`WaitForDialog` gains an optional `caption` parameter that defaults to null. Every existing call without an argument still compiles and still means "any box". I chose an optional parameter over a second overload because the lookup and the failure message are shared. The wait itself still goes through `WaitUntil` with its 30-second default. Without a caption, the timeout message stays exactly "no message box appeared". With one, it becomes `no message box "<caption>" appeared`. When the wait times out but other boxes are open, I catch the `TimeoutException` and throw a new one that lists their captions. If nothing else is open, I rethrow the original. So the plain call behaves as before, apart from skipping boxes that are already closing.

For the negative case I add `ExpectNoDialog(int milliseconds = 3000)`. It polls `OpenDialogs()` every 100 milliseconds, like `WaitUntil`, until the time is up. If a box shows up, it builds a `Dialog` for it and throws an `InvalidOperationException` that quotes the caption and the text. A box already open when the watch starts counts too; I state that in the doc comment so nobody relies on it ignoring earlier boxes. I considered reusing `WaitUntil` with an inverted condition. But its failure is a `TimeoutException` carrying a fixed message, which is exactly backwards here: the timeout is the success path, and the failure must name the box.

`Dialog` gets a `Buttons` property, typed `IReadOnlyList<string>`. It is filled in the constructor on the UI thread from `Shell.All(box)`, using the same walk that `Press` uses. So the order is the form's control order, and the list matches what `Press` can find. That needs `System.Collections.Generic`, which the file does not import yet. An array satisfies the interface, so no copy class is needed.

`Press` checks `Buttons` before clicking. If the text is missing, it throws an `ArgumentException` for `button` that names the box's caption and lists the offered buttons in quotes. The click and the wait for the box to close are unchanged. A caller passing a wrong text sees a different exception type than before: `ArgumentException` instead of `InvalidOperationException`. Both fail the test, and no caller could rightly depend on the old one. The `Single` stays, so a box with two equal button texts still fails loudly rather than clicking one at random.

Two examples. Say the shell shows "Ошибка" with an "OK" button while a test calls `WaitForDialog("Загрузка")`. Today the test has no way to pass the caption. A bare `WaitForDialog()` returns the error box, and the test only fails later on a caption comparison. After the change, the wait runs 30 seconds and then throws `no message box "Загрузка" appeared; open instead: "Ошибка"`. The second example is `Press("Да")` on that error box. Today it gives "Sequence contains no matching element". After the change it gives `the message box "Ошибка" has no button "Да"; it offers "OK"`.

The visibility filter has one edge to consider. A box may already be in `OpenForms` before it becomes visible. The filter skips it for a poll or two, and the 100-millisecond loop picks it up once it shows, so that costs nothing. The 1500-millisecond settle in `WaitForPage` and the rest of the class are untouched.

What should a test pin down? A second `WaitForDialog` right after `Press` returns a different box, with the next caption. A caption filter ignores a box with another caption. `Buttons` on a plain information box lists exactly its one button. `ExpectNoDialog` fails when the page triggers a box partway through the watch, and passes when nothing appears. I also update the `WaitForDialog` summary so it mentions the buttons, the caption filter and the skipping of closing boxes, because the current one would otherwise understate what it returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -97,13 +98,54 @@
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c))).ToArray();
         }
 
-        /// <summary>The message box the shell shows next: its caption, its text, and a way to press one of its buttons.</summary>
-        public Dialog WaitForDialog()
+        /// <summary>
+        /// The message box the shell shows next: its caption, its text, its buttons, and a way to press one of them.
+        /// Given a caption, only a box with that caption counts; a box already closing after a press never does.
+        /// </summary>
+        public Dialog WaitForDialog(string caption = null)
         {
             Form box = null;
-            WaitUntil(() => (box = OnUi(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm"))) != null,
-                "no message box appeared");
+            string failure = caption == null ? "no message box appeared" : "no message box \"" + caption + "\" appeared";
+            try
+            {
+                WaitUntil(() => (box = OpenDialogs(caption).FirstOrDefault()) != null, failure);
+            }
+            catch (TimeoutException)
+            {
+                Form[] others = OpenDialogs();
+                if (others.Length == 0) throw;
+                string[] captions = OnUi(() => others.Select(f => "\"" + f.Text + "\"").ToArray());
+                throw new TimeoutException(failure + "; open instead: " + string.Join(", ", captions));
+            }
             return new Dialog(this, box);
+        }
+
+        /// <summary>
+        /// Watches for the given time and fails if the shell shows a message box meanwhile, naming that box.
+        /// A box already open when the watch starts counts as well.
+        /// </summary>
+        public void ExpectNoDialog(int milliseconds = 3000)
+        {
+            var watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < milliseconds)
+            {
+                Form box = OpenDialogs().FirstOrDefault();
+                if (box != null)
+                {
+                    var dialog = new Dialog(this, box);
+                    throw new InvalidOperationException("an unexpected message box appeared: \"" + dialog.Caption + "\": " + dialog.Text);
+                }
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>The message boxes on screen now, optionally only those with the given caption; boxes already closing are left out.</summary>
+        private Form[] OpenDialogs(string caption = null)
+        {
+            return OnUi(() => Application.OpenForms.Cast<Form>()
+                .Where(f => f.GetType().Name == "MessageBoxForm" && !f.IsDisposed && f.Visible)
+                .Where(f => caption == null || f.Text == caption)
+                .ToArray());
         }
 
         public static void WaitUntil(Func<bool> condition, string failure, int milliseconds = 30000)
@@ -141,13 +183,20 @@
                 this.box = box;
                 Caption = shell.OnUi(() => box.Text);
                 Text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                Buttons = shell.OnUi(() => Shell.All(box).OfType<Button>().Select(b => b.Text).ToArray());
             }
 
             public string Caption { get; }
             public string Text { get; }
 
+            /// <summary>The texts of the box's buttons, in the order the box holds them.</summary>
+            public IReadOnlyList<string> Buttons { get; }
+
             public void Press(string button)
             {
+                if (!Buttons.Contains(button))
+                    throw new ArgumentException("the message box \"" + Caption + "\" has no button \"" + button + "\"; it offers "
+                        + string.Join(", ", Buttons.Select(b => "\"" + b + "\"")), nameof(button));
                 shell.OnUi(() => Shell.All(box).OfType<Button>().Single(b => b.Text == button).PerformClick());
                 WaitUntil(() => shell.OnUi(() => box.IsDisposed || !box.Visible), "the message box stayed open");
             }
